A reports configuration can contain two PAGE elements that name the same page, possibly with different letter case. Only the first is reachable by name, so reports under later copies never show up for that page. Deleting the page removes only the first copy, after which the next copy takes its place. Pages also lists the same page more than once. When a configuration loads, all reports for a page should be gathered under that single page. Its name lookup, deletion and saving should then cover every report that was written for it.

The constructor wraps every PAGE child of the REPORTS root in a PageConfigElement, in document order, and keeps them in _pages. Lookups go through GetPage, which returns the first wrapper whose applet moniker and page name match under ConfigXml.SameName. The field's own comment states the consequence: with duplicate PAGE elements, the later ones are not found by name. Their reports still exist, and AllReports walks them. The renumbering in the constructor and NextUniqueId count them, and Pages hands them out as separate entries. Anything that looks a page up by name, however, cannot reach them.

The add paths never create such duplicates. AddPage and CreateOrGetDashboardReports both check GetPage before calling AddPageElement. So a duplicate can only come from the loaded XML itself, for example from hand editing or an older writer. Today that state is carried along unchanged. ReportHierarchy fetches the General and Dashboard pages by name and asks for pages by moniker and name. A report placed under a second "general:general" element therefore never appears under General, while it still occupies a unique id.

DeletePage shows the same weakness in another form. It removes the first matching PAGE element and its wrapper. The next call to GetPage with the same names then finds the following duplicate. The page seems to come back after deletion, now holding a different set of reports.

I want loading to leave exactly one PAGE element per page, holding every report that was written for that page. The merge happens on the XML, before any wrapper is built. The constructor calls a static MergeDuplicatePages on the root first and only then builds _pages. I considered merging afterwards at the wrapper level. That would mean moving reports between PageConfigElement instances whose internals live elsewhere. It would also leave wrappers that were built over elements about to be removed, and the reports would be wrapped twice. I also considered making GetPage collect matches from several wrappers. That only moves the problem: Pages would still list the page twice, and each caller would need to know about it. Throwing on a duplicate would stop existing files from loading at all. Folding the XML before wrapping keeps the rest of the class unchanged. Each page is wrapped once, with all its reports, by the same constructor call as before.

Two PAGE elements count as the same page under the test GetPage applies. The applet values must compare equal with ConfigXml.SameName, and so must the name values, read with ConfigXml.Get. That way a merged page is exactly what a lookup by either spelling would have found. PageConfigElement probably reads its moniker and name from the same "applet" and "name" attributes that AddPageElement writes. That still has to be checked, but AddPageElement wraps the element right after writing only those two attributes, so it is very likely.

Elements that lack an applet or a name, or have either one empty, are left alone. AddPageElement can write an empty attribute, and ConfigXml.Get may return null or empty for it. I test both with string.IsNullOrEmpty. Such an element cannot be singled out by name in any useful way. Joining two of them would guess at what they belong to, so they stay separate, as today.

The scan goes over a ToList copy of the PAGE elements, because duplicates are removed from the root during the loop. Each element is compared with the ones already kept. The first element for a page becomes the target, and every later match is folded into it. The order of the kept elements stays as it was. A merged page keeps the position of its first element.

Folding has two parts. For attributes, the earlier element wins wherever both carry one, and attributes that only the duplicate has are copied across. So the applet and name spelling that GetPage returned before stays the one it returns afterwards. For content, the duplicate's child nodes are detached and appended after the target's own children, in their existing order. Detaching first means the nodes themselves move, and XContainer.Add does not quietly clone them. Then the duplicate element is removed. A PAGE probably holds only its reports as children. If it also has page-level child elements that should appear only once, the merged page would carry two of them. That is worth checking where PageConfigElement reads its content, though no such element is visible to me.

Report renumbering still runs after wrapping and works as before: missing, non-positive or repeated ids get NextUniqueId. What changes is the order in which it meets the reports. Reports from a later duplicate now come right after the first element's reports, ahead of any page that stood between them.

Take three pages in this order: applet "general" name "general" with a report of id 3, applet "sales" name "orders" with a report of id 3, and applet "General" name "general" with a report of id 3. Today _pages has three entries and GetGeneralReports returns the first. The third report is not reachable by name. Renumbering keeps the first 3, gives the sales report 4 and the third report 5. After the change, the root holds two PAGE elements and Pages yields two. The general page holds two reports, and its "applet" stays "general". Renumbering keeps the first 3, gives the former duplicate's report 4 and the sales report 5. Ids stay unique either way, but these particular numbers differ.

In a second case, two "dboard:dboard" elements each hold one report, and DeletePage is called for "dboard", "dboard". Today one report survives and GetDashboardReports still returns a page. After the change, both reports go and the lookup returns null. The comment in DeletePage, which says removing the element drops its reports, is reworded to say that no second element can bring the page back.

Several comments become false and need mending: the file header's account of loading, the field comment on _pages, and the renumbering comment, which should also state where reports of a merged page are scanned. Other things a caller notices: Pages no longer lists a page twice, lookups see every report of a page, and the saved XML is the merged form. ReportsConfig saves and clones from the Element property, so both already work on the merged tree. A clone built from it finds nothing left to merge.

A test should load a root with duplicates that differ only in case, plus one page in between. It should check that Pages has the expected count and that the first element's spelling and extra attributes survive. It should also check that attributes only the duplicate had are copied, that the named page holds all the reports in document order, and that ids are unique. Another test should delete the merged page and confirm GetPage returns null. A last one should check that PAGE elements missing a name or applet are kept unmerged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the REPORTS root element: the global options are read and written straight from its
  * attributes, while pages are wrapped once in a list that the add and delete methods keep matched
- * with the XML. Loading builds every page and, through it, every report, then renumbers reports
- * whose ids are missing or repeated, so ids are unique from the start. New report ids come from
- * NextUniqueId, which pages call when adding a report.
+ * with the XML. Loading first folds PAGE elements that name the same page (compared ignoring
+ * case) into the first of them, so every page is found by name and owns all of its reports. It
+ * then builds every page and, through it, every report, and renumbers reports whose ids are
+ * missing or repeated, so ids are unique from the start. New report ids come from NextUniqueId,
+ * which pages call when adding a report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,18 @@
         internal const string DashboardMoniker = "dboard";
 
         /// <summary>
-        /// Page wrappers in document order; GetPage returns the first match, so with duplicate PAGE
-        /// elements the later ones are not found by name.
+        /// Page wrappers in document order. Duplicate PAGE elements are merged while loading and the
+        /// add methods return an existing page rather than adding another, so each applet moniker
+        /// and page name pair appears once and GetPage finds every page with all its reports.
         /// </summary>
         private readonly List<PageConfigElement> _pages;
 
         internal ReportsConfigElement(XElement element)
         {
             Element = element;
+            // Duplicate PAGE elements are folded together on the XML before any wrapper exists, so
+            // each page is wrapped once and owns the reports of all its PAGE elements.
+            MergeDuplicatePages(element);
             _pages = element.Elements("PAGE").Select(e => new PageConfigElement(e, this)).ToList();
             // Report ids must be unique across the configuration; missing or repeated ones get
             // a new id.
@@ -37,7 +43,8 @@
             // effects, and NextUniqueId enumerates the same reports. For ids 3, 3 and a missing
             // one, the first 3 is kept, the second becomes 4 and the missing one 5, since the
             // highest id at each step is 3 and then 4. Ids of 0 or below skip seen.Add through the
-            // short-circuit.
+            // short-circuit. Reports of a merged page are scanned where its first PAGE element
+            // stands, ahead of any page that stood between the duplicates.
             foreach (ReportConfigElement report in AllReports().Where(r => r.UniqueId <= 0 || !seen.Add(r.UniqueId)).ToList())
             {
                 report.UniqueId = NextUniqueId();
@@ -83,7 +90,8 @@
             PageConfigElement page = GetPage(appletMoniker, pageName);
             if (page != null)
             {
-                // Removing the PAGE element drops its reports as well; an unknown page does
+                // Removing the PAGE element drops its reports as well; duplicate PAGE elements were
+                // merged on load, so no second element brings the page back. An unknown page does
                 // nothing.
                 page.Element.Remove();
                 _pages.Remove(page);
@@ -134,6 +142,73 @@
             return AllReports().Select(r => r.UniqueId).DefaultIfEmpty(0).Max() + 1;
         }
 
+        /// <summary>
+        /// Folds each PAGE element into the earliest PAGE element that names the same page, ignoring
+        /// case, so the configuration holds one element per page.
+        /// </summary>
+        private static void MergeDuplicatePages(XElement root)
+        {
+            List<XElement> kept = new List<XElement>();
+            // ToList finishes the scan before any duplicate is removed from the root.
+            foreach (XElement page in root.Elements("PAGE").ToList())
+            {
+                if (!HasPageKey(page))
+                {
+                    // Without both an applet and a name the element cannot be looked up, so there
+                    // is no page to fold it into; it stays as it is.
+                    continue;
+                }
+                XElement first = kept.FirstOrDefault(k => SamePage(k, page));
+                if (first == null)
+                {
+                    kept.Add(page);
+                }
+                else
+                {
+                    MergePageInto(first, page);
+                }
+            }
+        }
+
+        private static bool HasPageKey(XElement page)
+        {
+            return !string.IsNullOrEmpty(ConfigXml.Get(page, "applet")) && !string.IsNullOrEmpty(ConfigXml.Get(page, "name"));
+        }
+
+        private static bool SamePage(XElement a, XElement b)
+        {
+            // The same comparison GetPage makes, so a merged page is exactly what a lookup by either
+            // spelling finds.
+            return ConfigXml.SameName(ConfigXml.Get(a, "applet"), ConfigXml.Get(b, "applet"))
+                && ConfigXml.SameName(ConfigXml.Get(a, "name"), ConfigXml.Get(b, "name"));
+        }
+
+        /// <summary>
+        /// Moves the duplicate's content to the end of the target and removes the duplicate.
+        /// </summary>
+        private static void MergePageInto(XElement target, XElement duplicate)
+        {
+            // Attributes the target lacks are taken over; where both carry one, the earlier
+            // element's value wins, which keeps the applet and name spelling GetPage already
+            // returned for this page.
+            foreach (XAttribute attribute in duplicate.Attributes())
+            {
+                if (target.Attribute(attribute.Name) == null)
+                {
+                    target.Add(new XAttribute(attribute));
+                }
+            }
+            // Detached first so the nodes themselves move rather than copies of them; their order,
+            // reports included, is kept after the target's own children.
+            List<XNode> nodes = duplicate.Nodes().ToList();
+            foreach (XNode node in nodes)
+            {
+                node.Remove();
+            }
+            target.Add(nodes);
+            duplicate.Remove();
+        }
+
         #endregion
 
         #region Options
